When two messages in a sequence diagram sit at the same height, their sequence numbers depend only on the order in which the diagram holds them, and the one held later gets the lower number. A message on the left can therefore be numbered after one on the right, which reads wrongly and can differ between two diagrams that look the same. Messages at equal height should be numbered from left to right. Top-to-bottom numbering, starting at 1 and rising by one, should stay as it is, and messages at exactly the same position should keep today's numbering.

ReOrderLinkSequenceNos gives each message a number from its vertical position alone. It collects the top of every link rectangle whose relationship is a SequencedRelationship, sorts those heights, and for each height scans the remaining relationship IDs for a match. The horizontal position is never read, so at equal heights something other than the picture has to decide.

What decides is the direction of the inner scan. It counts down from the end of relationshipIDs, because it removes entries as it goes and a descending index stays valid after a removal. That is sound bookkeeping, but it has a side effect: among messages with the same Y, the one the diagram holds last is found first and gets the lowest number. Nothing suggests that anyone wants this as a numbering rule.

Take three messages held in the order A, B, C, with A at X 50 and Y 200, B at Y 100, and C at X 300 and Y 200. Today the sorted heights are 100, 200, 200. B gets 1, then the backward scan at 200 meets C first and gives it 2, and A gets 3. The reader sees A to the left of C but numbered after it. If the diagram holds the same messages as C, A, B, then A gets 2 and C gets 3, so an identical picture carries different numbers.

The left edge of the rectangle is the natural second key. The code already treats the rectangle's top as the message's height, so using X from the same rectangle adds no new notion of position. It also gives the same answer whichever way the arrow points, provided the rectangle is normalised, with X as its left side. That is probably the case, since Y is already trusted as the top, but it still has to be checked for messages drawn from right to left.

I could keep the present structure and sort the matching IDs inside each height group. That would leave three collections describing one order, plus the removal loop, with another sort nested inside. It is simpler to keep relationshipIDs in numbering order while it is being filled. The separate list of heights then has no purpose, and the final loop only walks the IDs and hands out numbers.

Calling Sort on the ID list with a comparison is the other obvious route. The drawback is that List.Sort is not stable, so messages comparing as equal could come out in either order, and I would need an extra index to settle them. Inserting each message at its place avoids this. The cost is quadratic in the number of messages, but the present nested scan is quadratic in the worst case too, so I see no reason to be cleverer for a hand-drawn diagram.

The insertion rule needs care in one respect. A new message moves past every entry that is strictly before it, meaning higher up, or level and further left, and then goes in at that point. Entries at exactly the same X and Y are not strictly before it, so it lands in front of them. If D and E both sit at X 80 and Y 150 and D is held first, E gets 1 and D gets 2 today, and the new rule gives the same result. Position cannot separate these two, so I prefer to leave their numbers alone.

With the first example, the new rule runs as follows. A goes in alone. B is above A, so it goes in front. C passes B because B is higher, passes A because they are level and 50 is less than 300, and lands at the end. The numbers are B 1, A 2, C 3. Holding the messages as C, A, B ends with the same list, so the picture alone now determines the result.

Two messages that share a left edge but differ in length also count as equal, for instance two that start on the same lifeline at the same height and run to different ones. I considered the right edge as a third key, but neither reading order is clearly correct there, and the wish is only for left to right. They keep the order they have now.

One existing behaviour has to survive. The dictionary keyed by relationship ID throws ArgumentException when two links share a relationship, and the comment there says so. I keep a dictionary with the same Add call, now holding the whole rectangle instead of only its Y. The exception still comes before any number is assigned, since numbering begins only after all links are collected. Looking the relationship up in RelationshipDatabase and calling SetSequenceNo also stay as they are.

Callers have nothing to adapt, because the method keeps its name and takes no arguments. The main form and the sequence diagram tool strip both call AlignmentLifelineToMinHeight, and that probably leads to renumbering as well, so users may see level messages swap numbers after that action. That is the intended difference. Several comments describe the order as purely vertical, including the one on ValidateDiagram and the worked example beside the numbering loop, so they have to be corrected along with the code.

A test should place two messages at the same height and check that the left one gets the lower number, with the links added in both orders, since only one of the two orders goes wrong today. A third message higher up should still get 1 even when it lies furthest to the right, which proves that height outranks horizontal position. A last case with two messages at the identical position should pin down that the later one keeps the lower number, so that nobody changes the tie rule by accident.

@@ -1,6 +1,7 @@
 /*
  * An editor for sequence diagrams that offers message, lifeline, fragment and note tools and
  * starts with the Select tool. It keeps the sequence numbers of messages in top-to-bottom order,
+ * and in left-to-right order among messages at the same height,
  * renumbering them before validation and whenever the diagram position changes. Two alignment
  * routines give lifelines without a destruction link a common bottom: one uses the lowest message
  * plus a margin, the other uses the lowest existing lifeline end. Deleting a selection first
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Numbers are reordered first, so the base validation sees sequence numbers that follow
-        /// vertical position.
+        /// vertical position, and horizontal position among messages at the same height.
         /// </summary>
         public override bool ValidateDiagram()
         {
@@ -280,52 +281,62 @@
 
         /// <summary>
         /// シーケンス図メッセージのシーケンス番号を、Y座標順の番号に並び直す処理
+        /// 同じY座標のメッセージは、左から右の順に番号を付ける
         /// </summary>
         public void ReOrderLinkSequenceNos()
         {
             // Sequence numbers start at 1 and rise by one per numbered message.
             uint currentSequenceNo = 1;
 
-            List<int> yOrders = new List<int>();
+            // Kept in numbering order while it is filled: top to bottom, then left to right.
             List<uint> relationshipIDs = new List<uint>();
-            Dictionary<uint, int> yDictionary = new Dictionary<uint, int>();
+            Dictionary<uint, Rectangle> rectangles = new Dictionary<uint, Rectangle>();
             foreach (Link link in diagram.GetLinks())
             {
                 Relationship relationship = link.GetRelationship();
                 if (relationship is SequencedRelationship)
                 {
-                    // Messages are ordered by the top of each link's rectangle; links whose
-                    // relationship is not a SequencedRelationship are not numbered.
-                    yOrders.Add(link.GetRectangle().Y);
-                    relationshipIDs.Add(relationship.GetID());
+                    // Messages are ordered by the top of each link's rectangle and, at equal
+                    // tops, by its left edge; links whose relationship is not a
+                    // SequencedRelationship are not numbered.
+                    Rectangle rectangle = link.GetRectangle();
+                    int index = 0;
+                    while (index < relationshipIDs.Count
+                        && IsNumberedBefore(rectangles[relationshipIDs[index]], rectangle))
+                    {
+                        index++;
+                    }
+                    // An entry at exactly the same position is not passed, so of two such
+                    // messages the later link gets the lower number.
+                    relationshipIDs.Insert(index, relationship.GetID());
                     // Each relationship ID can be added only once; two links sharing one
                     // relationship make Add throw ArgumentException.
-                    yDictionary.Add(relationship.GetID(), link.GetRectangle().Y);
+                    rectangles.Add(relationship.GetID(), rectangle);
                 }
             }
             
-            // relationshipIDsをY順に整列させる方法
-            yOrders.Sort();
-
-            // For each sorted Y, every remaining ID with that Y gets the next number and is
-            // dropped, so a repeated Y finds nothing on its later turn. For example, A at 200, B
-            // at 100 and C at 200 give B 1, then the backward scan gives C 2 and A 3.
-            foreach (int yOrder in yOrders)
-            {
-                // Counting down keeps the index valid after the current entry is removed.
-                for (int i = relationshipIDs.Count - 1; i >= 0; i--)
-                {
-                    uint relationshipID = relationshipIDs[i];
-                    if (yOrder == yDictionary[relationshipID])
-                    {
-                        relationshipIDs.Remove(relationshipID);
-                        SequencedRelationship sRelationship 
-                            = (SequencedRelationship)RelationshipDatabase.GetInstance().GetRelationshipByID(relationshipID);
-                        sRelationship.SetSequenceNo(currentSequenceNo);
-                        currentSequenceNo++;
-                    }
-                }
-            }
+            // relationshipIDs is already in numbering order here. For example, A at X 50 and
+            // Y 200, B at Y 100 and C at X 300 and Y 200 give B 1, A 2 and C 3.
+            foreach (uint relationshipID in relationshipIDs)
+            {
+                SequencedRelationship sRelationship
+                    = (SequencedRelationship)RelationshipDatabase.GetInstance().GetRelationshipByID(relationshipID);
+                sRelationship.SetSequenceNo(currentSequenceNo);
+                currentSequenceNo++;
+            }
+        }
+
+        /// <summary>
+        /// firstのメッセージがsecondより先の番号になるかを、Y座標、X座標の順に判定する
+        /// 位置が完全に同じ場合はfalseを返す
+        /// </summary>
+        private static bool IsNumberedBefore(Rectangle first, Rectangle second)
+        {
+            if (first.Y != second.Y)
+            {
+                return first.Y < second.Y;
+            }
+            return first.X < second.X;
         }
     }
 }
